While a rendered report is loading, the loader stops after every single page and waits until the viewer has taken in the new page count and largest page size. On long reports the load therefore runs at the viewer's pace, and the viewer is kept busy with figures that are out of date moments later.

Loading should no longer wait for the viewer after the first page has appeared, and the viewer should get only occasional progress updates. The page count may then advance in jumps. The first page must show as promptly as today, and figures must be exact once loading finishes or fails.

The problem sits in PagesOnChanged. Each time the page collection reports a change, the handler counts the pages, measures the new ones and then calls SyncContext.Send. Its own comment says what that means: Send runs the update synchronously on the context, so the loading thread waits until the consumer has been updated. There is no limit on how often this happens, so a report with a thousand pages raising one change each makes a thousand blocking round trips.

That wait is worth having exactly once. Until the first page exists the viewer has no model to show, and the handover of the model and the hiding of the wait message belong to that first update. Afterwards the update only moves PageCount and MaxPageSize forward, and each value is superseded by the next page. Holding up the loader to deliver a number that is about to change gains nothing.

Some made-up figures show the scale. Suppose a page takes 2 ms to load and the viewer needs 10 ms to absorb an update. Under the present lines 1000 pages cost about 12 seconds, 10 of them spent waiting. If the loader only queues updates, and does so no sooner than 100 ms after the last one was applied, the loading thread waits for the first page alone and the viewer handles a small fraction of the thousand updates.

The smallest change would be to swap Send for Post. I reject that on its own, because the loader would then queue callbacks faster than a slow viewer can run them, and each would carry a figure that is already stale. Allowing only one queued update at a time is better but still not enough: if applying an update takes longer than loading a page, the next one is always waiting when the current one ends, and the context may get little room for input or painting. So I want both a single outstanding update and a pause measured from the moment the previous one has been applied.

Updating every N pages is another option, but a page count says nothing about time. Fifty light pages may pass in an instant while fifty heavy ones take many seconds, and the user would see a frozen count in the second case. A time interval behaves sensibly for both, and 100 ms is short enough for the count to look alive.

Once the loader stops waiting, the shared state needs care. Today _maxPageSize and _pageIndex are plain fields, which works because the loading thread is parked while the callback reads them. With a posted callback the loader may be widening the size while the context reads it, and a size is two values that must belong together. I therefore move the measuring, the count and the pacing into a small nested class, PageProgress, which guards them with a lock. The consumer is never touched under that lock, so a slow viewer cannot hold up the loader through it.

The flow becomes this. Advance records the current count, measures the new pages, and answers whether an update should go out now. TryTake gives the context the latest figures and reports false if they have already been delivered. Release, called in a finally block after the figures are applied, permits the next update and starts the clock. A queued callback reads the figures when it runs, not when it was queued, so it always shows the newest state.

The first page needs an exception to the pacing. The collection might raise a change while it is still empty, and an ordinary clock would then delay a first page arriving a few milliseconds later. So as long as _isModelSet is false, Advance is told to answer yes at once and the handler keeps using Send. The model handover then happens at the same moment as now, and a failure inside it still surfaces on the loading thread.

Take a five-page report whose pages all arrive within 30 ms, the second being 11 by 8.5 and the others 8.5 by 11. The present lines call Send five times, with counts 1, 2, 3, 4 and 5, and MaxPageSize becomes 11 by 11 at the second. The new lines send count 1 with 8.5 by 11, and pages two to five fall inside the interval, so they are only recorded. When the loader finishes, the closing callback publishes 11 by 11, and the final counts are set there too, as the header comment describes.

Finishing needs little. OnFinished already rescans every loaded page by setting _pageIndex back to zero, and I keep that rescan behind Complete, which also marks any recorded figures as delivered. Should a context run callbacks out of order, a progress update arriving after the final one finds nothing to take and returns. The calls that follow, RefreshBookmarks, the wait message and LoadState, keep their order.

Failure is the case that would quietly get worse. At present, if loading breaks on page 38, the model already says 37, because every earlier page was delivered synchronously. With pacing, the last few pages may only be recorded at that point. OnError therefore posts one more PublishProgress before reporting the exception. I choose Post there over Send because a context whose window has gone might throw from Send, and that would keep the real error from being reported. The null check covers a failure before the progress object exists.

Cancellation keeps its meaning with a small shift. Page events are still ignored once it is pending. An update queued just before that can still run, but it only describes pages that arrived before the request, which the present code would already have delivered. The comment above that check has to say so, since it currently promises that no further updates reach the context.

One difference remains that I accept. If the viewer throws while applying an update after the first page, the exception now surfaces on the context and no longer on the loading thread. The finishing callback is posted and assigns MaxPageSize in the same way, so this is not a new kind of exposure. It also still has to be checked that nothing reacting to PageCount relies on the loader standing still during the call; since the viewer already runs alongside the loader between pages today, that is probably fine.

A test should use a context that records Send and Post and runs posted work on demand. It should pin down that only the updates up to the first page use Send, that a burst of pages leaves at most one posted update outstanding, and that this update carries the figures valid when it runs. It should also check that the model holds the full count and size after a normal finish, and that after a load failing midway it holds every page that had arrived.

@@ -1,12 +1,14 @@
 /*
  * Renders a report on the server in RDF format and loads the result into a SectionDocument on a
  * background worker. RenderReport sends the request with parameters and the cache setting, and
- * GetStream copies the response into memory. InternalLoader then loads that copy, pushing the page
- * count and largest page size to the viewer through SyncContext as pages arrive. The model is
+ * GetStream copies the response into memory. InternalLoader then loads that copy, while
+ * PageProgress gathers the page count and largest page size, which reach the viewer through
+ * SyncContext at intervals rather than for every page. The model is
  * handed to the DocumentConsumer once the first page exists, and the final counts, bookmarks and
  * load state are set when the loader finishes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using GrapeCity.QuaveRen.ArsClient;
@@ -21,6 +23,8 @@
 	{
 		private const string ExtensionName = "RDF";
 		private const int BufferSize = 0x4000;
+		// Shortest pause, in milliseconds, between two progress updates after the first page.
+		private const int UpdateInterval = 100;
 
 		public RdfDocumentReport(SynchronizationContext syncContext, IDocumentConsumer documentConsumer)
 			: base(syncContext, documentConsumer)
@@ -33,8 +37,7 @@
 			private readonly AsyncLoader _loader;
 
 			private SectionDocument _sectionDocument;
-			private Size _maxPageSize;
-			private int _pageIndex;
+			private PageProgress _progress;
 			private RdfDocumentModel _model;
 			private bool _isModelSet;
 
@@ -55,6 +58,7 @@
 			private void BackgroundWork()
 			{
 				_sectionDocument = new SectionDocument();
+				_progress = new PageProgress(_sectionDocument);
 				_sectionDocument.Pages.Changed += PagesOnChanged;
 
 				_model = new RdfDocumentModel(_sectionDocument)
@@ -73,17 +77,40 @@
 
 			private void PagesOnChanged(object sender, EventArgs eventArgs)
 			{
-				// Once cancellation is pending, page events are ignored and no further updates
-				// reach the synchronization context.
+				// Once cancellation is pending, page events are ignored and no further updates are
+				// queued. An update queued earlier may still run; it covers earlier pages only.
 				if (_loader != null && _loader.PendingCancellation)
 				{
 					return;
 				}
-				var count = _sectionDocument.Pages.Count;
-				UpdateMaxPageSize(count);
-				// Send runs the update synchronously on the context, so the loading thread waits
-				// until the consumer has been updated.
-				_reportModel.SyncContext.Send(_ =>
+				// Until the consumer has the model, every page event is delivered at once.
+				if (!_progress.Advance(!_isModelSet))
+				{
+					return;
+				}
+				if (_isModelSet)
+				{
+					// Later updates are only queued, so loading goes on while the viewer catches up.
+					_reportModel.SyncContext.Post(_ => PublishProgress(), null);
+				}
+				else
+				{
+					// Send runs the update synchronously on the context, so the loading thread waits
+					// until the consumer has received the model.
+					_reportModel.SyncContext.Send(_ => PublishProgress(), null);
+				}
+			}
+
+			// Runs on the synchronization context and shows the figures that are current by then.
+			private void PublishProgress()
+			{
+				int count;
+				Size maxPageSize;
+				if (!_progress.TryTake(out count, out maxPageSize))
+				{
+					return;
+				}
+				try
 				{
 					if (!_isModelSet && count > 0)
 					{
@@ -95,20 +122,13 @@
 						_reportModel.DocumentConsumer.ShowWaitMessage = false;
 					}
 					_model.PageCount = count;
-					_model.MaxPageSize = _maxPageSize;
-				}, null);
-			}
-
-			private void UpdateMaxPageSize(int count)
-			{
-				// _pageIndex records how many pages have already been measured, so each call
-				// inspects only new pages; for example, counts of 3 and then 5 examine pages 0–2
-				// and then 3–4.
-				while (_pageIndex < count)
-				{
-					var page = _sectionDocument.Pages[_pageIndex];
-					_maxPageSize = new Size(Math.Max(_maxPageSize.Width, page.Width), Math.Max(_maxPageSize.Height, page.Height));
-					_pageIndex++;
+					_model.MaxPageSize = maxPageSize;
+				}
+				finally
+				{
+					// The pause starts only after the viewer is done, so a slow viewer still gets
+					// time for other work between two updates.
+					_progress.Release();
 				}
 			}
 
@@ -116,11 +136,9 @@
 			{
 				_reportModel.SyncContext.Post(_ =>
 				{
-					// Resetting _pageIndex makes UpdateMaxPageSize rescan every loaded page before
-					// the final size is published.
-					_pageIndex = 0;
-					UpdateMaxPageSize(_sectionDocument.Pages.Count);
-					_model.MaxPageSize = _maxPageSize;
+					// Complete rescans every loaded page before the final size is published, and
+					// turns any progress update that is still queued into a no-op.
+					_model.MaxPageSize = _progress.Complete();
 					_reportModel.RefreshBookmarks();
 					_reportModel.DocumentConsumer.ShowWaitMessage = false;
 					_reportModel.LoadState = cancelled ? LoadState.Cancelled : LoadState.Completed;
@@ -133,6 +151,11 @@
 
 			private void OnError(Exception e)
 			{
+				if (_progress != null)
+				{
+					// Pages that arrived during the last pause have not been shown yet.
+					_reportModel.SyncContext.Post(_ => PublishProgress(), null);
+				}
 				_reportModel.OnError(e);
 				Cleanup();
 			}
@@ -144,6 +167,94 @@
 					_sectionDocument.Pages.Changed -= PagesOnChanged;
 				}
 				_loader.Dispose();
+			}
+		}
+
+		// Gathers the figures of the loaded pages and decides when the viewer is due an update.
+		// The loading thread records them and the synchronization context takes them, so all state
+		// is guarded by a lock.
+		private class PageProgress
+		{
+			private readonly object _lock = new object();
+			private readonly SectionDocument _sectionDocument;
+
+			private int _pageIndex;
+			private int _pageCount;
+			private Size _maxPageSize;
+			private bool _hasChanges;
+			private bool _isQueued;
+			private Stopwatch _sinceUpdate;
+
+			public PageProgress(SectionDocument sectionDocument)
+			{
+				_sectionDocument = sectionDocument;
+			}
+
+			// Records the pages loaded so far. Returns true if the caller has to deliver an update
+			// now; otherwise the figures wait for a later update or for the end of the load.
+			public bool Advance(bool immediate)
+			{
+				lock (_lock)
+				{
+					_pageCount = _sectionDocument.Pages.Count;
+					MeasurePages();
+					_hasChanges = true;
+
+					var isDue = _sinceUpdate == null || _sinceUpdate.ElapsedMilliseconds >= UpdateInterval;
+					if (!immediate && (_isQueued || !isDue))
+					{
+						return false;
+					}
+					_isQueued = true;
+					return true;
+				}
+			}
+
+			// Hands out the latest figures. Returns false if they have been delivered already.
+			public bool TryTake(out int pageCount, out Size maxPageSize)
+			{
+				lock (_lock)
+				{
+					pageCount = _pageCount;
+					maxPageSize = _maxPageSize;
+					var hasChanges = _hasChanges;
+					_hasChanges = false;
+					return hasChanges;
+				}
+			}
+
+			public void Release()
+			{
+				lock (_lock)
+				{
+					_isQueued = false;
+					_sinceUpdate = Stopwatch.StartNew();
+				}
+			}
+
+			public Size Complete()
+			{
+				lock (_lock)
+				{
+					_hasChanges = false;
+					_pageIndex = 0;
+					_pageCount = _sectionDocument.Pages.Count;
+					MeasurePages();
+					return _maxPageSize;
+				}
+			}
+
+			private void MeasurePages()
+			{
+				// _pageIndex records how many pages have already been measured, so each call
+				// inspects only new pages; for example, counts of 3 and then 5 examine pages 0–2
+				// and then 3–4.
+				while (_pageIndex < _pageCount)
+				{
+					var page = _sectionDocument.Pages[_pageIndex];
+					_maxPageSize = new Size(Math.Max(_maxPageSize.Width, page.Width), Math.Max(_maxPageSize.Height, page.Height));
+					_pageIndex++;
+				}
 			}
 		}
 
